Each MX lookup does needless work while going through the records the resolver returns. Every record is copied in full into managed memory, including those that are not MX records and are then ignored, although only a few of its values are used. Collecting the names also goes through untyped storage. A program that resolves many mail domains pays for this in short-lived garbage. Please make reading the results cheap, with cost per ignored record as close to nothing as possible. The names returned, their order, and the empty result when there are no MX records must stay the same.

GetMailExchange walks the linked list that DnsQuery hands back. For each entry it calls Marshal.PtrToStructure with typeof(DnsRecordCf), casts the result, and then uses three members: wType to decide whether the record matters, pNameExchange if it does, and pNext to move on. PtrToStructure returns an object, so every record costs one heap allocation for the boxed structure, plus the marshalling of all its fields, plus a copy when it is unboxed into dnsRecord.

The waste is worst for the records that are skipped. A successful answer may hold entries that are not MX, and such an entry is materialised completely just so that one comparison can reject it. The loop condition adds a smaller cost of the same kind: currRecordPtr.Equals(IntPtr.Zero) goes through the overload that takes an object, so IntPtr.Zero is boxed on every pass, including the last one that ends the loop. After that, the names sit in an ArrayList and are turned into a string array through ToArray(typeof(string)), which has to build the array from a runtime type and needs a cast.

I want to read only what the loop uses, straight from unmanaged memory. Marshal.ReadInt16 and Marshal.ReadIntPtr take a base pointer and an offset and return plain values, so nothing is allocated for the record itself. The offsets come from Marshal.OffsetOf on DnsRecordCf and are held in static readonly fields, so the lookup by field name happens once for the class and not once per record. For an ignored record that leaves two small reads, its type and its link. The string for an MX name is still allocated, because that is the result itself.

I considered writing the offsets as numbers. They depend on the pointer size, so I would need a formula in IntPtr.Size, and the layout would then be described in two places. Asking OffsetOf keeps DnsRecordCf as the single description, and it answers for the same marshalled layout that PtrToStructure relies on today. Unsafe pointers would also avoid the allocation, but they need a compiler switch for the whole project, which is too much for one loop. The PtrToStructure overload that fills an existing object does not accept value types, and it would still marshal every field.

Take an answer with five records, two of them MX with the names mx1 and mx2 and three of other types. Today that means five boxed structures and six boxed IntPtr.Zero values, one for each test of the loop condition, and the result is an array holding mx1 and mx2. With direct reads there are five reads of the type, five of the link and two of the name pointer, with no boxing, and the array again holds mx1 and mx2 in list order.

Now take a successful answer with three records and no MX among them. Today three structures are created and dropped, and ToArray gives an array of length zero. Afterwards each record costs its two reads and List<string>.ToArray gives an array of length zero as well. A name pointer that is zero also behaves alike: Marshal.PtrToStringUni returns null for it, and that null is stored in the list in both versions.

The one assumption I have to state is the width of the type. The native record stores it as a 16-bit word, so ReadInt16 is the right read, and I compare it with DnsRecordTypeCf.MX cast to short. The other two members must be pointer sized, which already follows from their use: pNext is assigned to an IntPtr and pNameExchange is passed to PtrToStringUni. Marshal.OffsetOf also has to exist on every framework the project builds for; it probably does, but that is worth checking with a build of each target.

Nothing changes for callers. DnsClient assigns the result of GetMailExchange(mailDomain) to mailExchangeArray, and the method still takes a string and returns a string array. A nonzero query code still throws Win32Exception before the loop is reached, and DnsRecordListFree still runs after every name has been copied. The using directive moves from System.Collections to its generic counterpart, since the ArrayList is no longer needed.

I should be honest about the scale: the DNS query itself bypasses the cache and will normally dominate the elapsed time, so the gain is in allocations and processor time when many domains are resolved. A test should build a small chain of records in unmanaged memory or query a domain with known MX records, and pin down the names and their order, the skipping of other types, and the empty array. It should run in both 32-bit and 64-bit processes, because the offsets differ between them.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -10,6 +10,21 @@
 	/// </summary>
 	internal static class DnsFunctionHelperCf
 	{
+		/// <summary>
+		/// Offset of the pointer to the next record within an unmanaged DNS record.
+		/// </summary>
+		private static readonly int NextOffset = Marshal.OffsetOf(typeof(DnsRecordCf), "pNext").ToInt32();
+
+		/// <summary>
+		/// Offset of the 16-bit record type within an unmanaged DNS record.
+		/// </summary>
+		private static readonly int TypeOffset = Marshal.OffsetOf(typeof(DnsRecordCf), "wType").ToInt32();
+
+		/// <summary>
+		/// Offset of the pointer to the mail host name within an unmanaged MX record.
+		/// </summary>
+		private static readonly int NameExchangeOffset = Marshal.OffsetOf(typeof(DnsRecordCf), "pNameExchange").ToInt32();
+
 		/// <summary>
 		/// Queries the DNS for records of the specified type.
 		/// </summary>
@@ -49,7 +64,7 @@
 			IntPtr queryResultsSetPtr = IntPtr.Zero;
 			IntPtr currRecordPtr;
 
-			System.Collections.ArrayList addList = new System.Collections.ArrayList();
+			List<string> addList = new List<string>();
 
 			// Queries through the system resolver, bypassing its cache. A nonzero result becomes a
 			// Win32Exception, which LookupMailExchange catches so it can fall back to its own UDP
@@ -61,22 +76,22 @@
 			}
 			currRecordPtr = queryResultsSetPtr;
 			// The results form a linked list through pNext. Non-MX entries are skipped, so the
-			// array can be empty even when the query succeeds.
-			while (!currRecordPtr.Equals(IntPtr.Zero))
+			// array can be empty even when the query succeeds. The needed fields are read in
+			// place, because marshalling the whole structure would allocate for every record.
+			while (currRecordPtr != IntPtr.Zero)
 			{
-				/* Cast the current pointer to a DNS_RECORD struct */
-				DnsRecordCf dnsRecord = (DnsRecordCf)Marshal.PtrToStructure(currRecordPtr, typeof(DnsRecordCf));
-
 				/* If an MX record is returned add the name to the name array */
-				if (dnsRecord.wType == (int)DnsRecordTypeCf.MX)
+				if (Marshal.ReadInt16(currRecordPtr, TypeOffset) == (short)DnsRecordTypeCf.MX)
 				{
-					addList.Add(Marshal.PtrToStringUni(dnsRecord.pNameExchange));
+					/* This field holds a name pointer in MX records only, so read it after the type check */
+					IntPtr namePtr = Marshal.ReadIntPtr(currRecordPtr, NameExchangeOffset);
+					addList.Add(Marshal.PtrToStringUni(namePtr));
 				}
-				currRecordPtr = dnsRecord.pNext;
+				currRecordPtr = Marshal.ReadIntPtr(currRecordPtr, NextOffset);
 			}
 			// The list is freed only after every name has been copied into managed strings.
 			DnsRecordListFree(queryResultsSetPtr, 1);
-			return (string[])addList.ToArray(typeof(string));
+			return addList.ToArray();
 		}
 	}
 }
